The report dialog only says that the last reason needs a comment after the user taps send. The page should be able to mark the comment as required as soon as that reason is chosen. It needs a bindable IsCommentRequired value that stays current as the selection or loaded reasons change.

Right now the rule "the last loaded reason needs a comment" exists only inside ReportVideo. There it is the comparison SelectedReason?.Id == Reasons?.LastOrDefault()?.Id, combined with string.IsNullOrEmpty(Comment). The SelectedReason and Reasons setters call plain SetProperty, so nothing the page can bind to says whether a comment is needed. A user who picks the last reason learns this only from the "Please enter the additional info" alert after pressing send.

I want a read-only IsCommentRequired property that the XAML can bind to, for a required marker or placeholder. Because it is computed, it needs a change notification whenever either input changes. ViewModelBase is probably Prism's BindableBase, since SetProperty is used. Its SetProperty overload with an onChanged action lets both setters raise RaisePropertyChanged(nameof(IsCommentRequired)) without extra backing fields. LoadReportReasons assigns a new collection to Reasons whenever it gets a response, so going through the setter is enough. In-place changes to the ObservableCollection would not notify, but this class never makes any. I considered storing the flag in a field and updating it by hand. A computed property cannot drift from its inputs, so I prefer it.

For the page, IsCommentRequired should be false while nothing is selected. The existing submit check, however, also fires when no reason is selected and the list is null or empty, because both sides are null. I don't want to change that behaviour. So ReportVideo uses IsCommentRequired, plus an explicit "SelectedReason == null and no last reason" case, and the rule lives in one place. For the alert this covers exactly the cases the old comparison did. When Reasons is non-empty and nothing is selected, the old comparison was false and the new one is false too, so the requiredfield alert still follows. The comment above the check has to mention the new property and stay accurate.

Example: reasons with Ids 1, 2 and 3 are loaded. Selecting 3 gives IsCommentRequired true and a notification, and sending with an empty comment shows the same alert as today. Selecting 2 gives false. With no selection and Reasons null, the property is false but sending still shows the additional-info alert, as before. A test should pin down the notification on both setters and that these three cases keep their current alerts.

@@ -58,14 +58,21 @@
         public ReportingReasonsModel SelectedReason
         {
             get => selectedReason;
-            set => SetProperty(ref selectedReason, value);
+            set => SetProperty(ref selectedReason, value, () => RaisePropertyChanged(nameof(IsCommentRequired)));
         }
 
         public ObservableCollection<ReportingReasonsModel> Reasons
         {
             get => reasons;
-            set => SetProperty(ref reasons, value);
-        }
+            set => SetProperty(ref reasons, value, () => RaisePropertyChanged(nameof(IsCommentRequired)));
+        }
+
+        /// <summary>
+        /// True when the selected reason is the last loaded reason, which needs a comment before
+        /// the report can be sent. Raised again whenever SelectedReason or Reasons changes.
+        /// </summary>
+        public bool IsCommentRequired =>
+            SelectedReason != null && SelectedReason.Id == Reasons?.LastOrDefault()?.Id;
 
 
         public ReportDialogViewModel(INavigationService navigationService,
@@ -120,10 +127,11 @@
         public AsyncCommand LoadReasons { get; }
         public AsyncCommand ReportVideo => new AsyncCommand(async () =>
         {
-            // The last loaded reason requires a comment: with reason Ids 1, 2 and 3, choosing 3
-            // with an empty comment shows this alert. The comparison also holds when no reason is
-            // selected and the list is null or empty, because both sides are then null.
-            if (SelectedReason?.Id == Reasons?.LastOrDefault()?.Id && string.IsNullOrEmpty(Comment))
+            // The last loaded reason requires a comment (see IsCommentRequired): with reason Ids
+            // 1, 2 and 3, choosing 3 with an empty comment shows this alert. It also shows when no
+            // reason is selected and the list is null or empty.
+            if ((IsCommentRequired || (SelectedReason == null && Reasons?.LastOrDefault() == null))
+                && string.IsNullOrEmpty(Comment))
             {
                 await _pageDialogService.DisplayAlertAsync("Error", "Please enter the additional info", "OK");
                 return;
